WasapiStream can report the wrong reason when a recording ends. If a restart is asked for while a stop is still under way, the listener hears Restart, so a source that was told to stop may come back. A reason from an earlier recording can also be reported for a later one, and a capture that fails right after starting can leave the source marked as running for good. Each recording should finish with its own reason, a pending stop should win over a restart, and the running state should stay truthful.

AudioFinished is the only event through which this class gives its owner a ReasonToFinishPlaying when a recording ended, and the comment in Restart says that starting again is left to whoever handles that event. The reason therefore decides behaviour. A wrong Restart probably brings a source back to life, and a wrong stop reason probably leaves one silent that should have returned.

The cause is that _res is one field shared by everything that happens to the object. Stop writes it, Restart writes it, WaveIn_RecordingStopped writes DeviceLost into it, and the same handler reads it just before raising the event. Nothing ties the value to a particular recording, and nothing orders the writers when they run on different threads.

The clearest failure needs no unlucky timing inside the class. StopRecording is a request, and the end arrives later through WaveIn_RecordingStopped. Until then IsRunning still reads true. Take a call to Stop with some reason X, followed by Restart before the capture has ended. Stop stores X, Restart passes its IsRunning check and stores Restart, and the handler raises AudioFinished with Restart. X is gone. With a pending-stop flag, Restart sees that a stop is already on its way and returns, so the event carries X.

The opposite order should keep working as it does. If Restart comes first and Stop follows before the end, the stop is the later and stronger wish, and today it replaces the stored reason. I keep that, so only Stop sets the flag. Two Stop calls in a row also keep their present outcome, where the last reason is the one reported.

The second failure is a leftover value. Suppose a recording ends through Restart and the owner starts the source again. _res still holds Restart. If the new recording then ends with no exception and no request, for instance probably because the capture is disposed while it runs, the handler reports Restart for a recording nobody asked to restart. Clearing the field at the beginning of each recording makes that event carry the default value of ReasonToFinishPlaying.

I choose the default value on purpose. It is what a fresh object already reports if its first recording ends without a request, since _res has no initializer. A second recording then behaves like a first one, and I do not have to invent a new reason that listeners would have to learn. What that value is called still has to be checked in the enum, along with whether listeners treat it sensibly.

The third failure is in Start. It calls StartRecording and sets _isRunning to true afterwards. The capture works on its own thread, so a device that fails at once can raise RecordingStopped before that assignment runs. The handler then sets _isRunning to false, and Start overwrites it with true. From there the source claims to run although nothing is recording. A later Stop takes the branch that calls StopRecording on a capture that has already ended, so AudioFinished probably never comes for that call.

One way out is to set _isRunning before StartRecording and undo it in the catch block. That fixes the overwrite, but it opens another gap: a Stop from another thread could land between the assignment and StartRecording, ask an idle capture to stop, and then watch the recording begin anyway. Holding a lock across both steps closes both gaps. An early end waits until Start has set the state, and a concurrent Stop waits until there is something to stop. The assignment can stay after StartRecording, so an exception still leaves the source not running.

The lock must not cover everything, though. I raise no event while holding it, because a listener may call Start straight from AudioFinished, or wait on another thread that needs the same lock. StopRecording also belongs outside. The handler takes the lock on its way out, and if a library version waits for the capture thread inside StopRecording, calling it under the lock would hang both sides. Stop and Restart therefore pick up the capture under the lock and call it afterwards.

WaveIn_RecordingStopped needs its own copy of the reason. Today it marks the source as not running first and reads _res last, with the ErrorHandler callback in between. A Stop in that gap sees an idle source, writes its own reason and raises AudioFinished directly, and then the handler may raise the event with the same borrowed reason. If the ErrorHandler callback starts the source again, the handler even writes DeviceLost into the new recording's field. Choosing the reason into a local variable together with the state change removes both cases.

The device error path keeps its outcome. For a recording that fails with an exception, ErrorHandler is called with the message first and AudioFinished follows with DeviceLost, even when a stop had been requested. The difference is only that DeviceLost is no longer stored in the field, so it cannot leak into a later report.

Stop on an idle source still raises AudioFinished at once with the reason it was given. I pass the argument itself instead of reading it back from the field, and leave _res alone, because no recording exists for it to describe. I also keep the running state and the capture reference as separate checks. If the source is still marked as running but the capture reference is already null, Stop stays quiet as it does now, since the end of that recording may still be on its way.

I considered giving every recording its own small object with its reason and state. That is tidy, but it means replacing how the handler is attached and how the capture is held, for a class that only ever has one recording at a time. A lock and one flag express the same rule with far less movement. The comments that describe how _res is written have to follow, because the old wording would now mislead.

Tests need a way to steer when the capture ends, which the concrete WasapiCapture makes awkward, so some of this may need a real device. The cases to pin are these: Stop with X then Restart reports X exactly once; Restart then Stop with X reports X; a recording that ends unasked after an earlier restart reports the default value, not Restart; a failure during start-up leaves IsRunning false; and Stop on an idle source still raises one AudioFinished with its own reason. A listener that calls Start from inside AudioFinished is worth covering too, since that is where a misplaced lock would show.

@@ -3,8 +3,9 @@
  * a capture device whose ID equals Source, and raises AudioAvailable with a copy of each recorded
  * buffer. Stop and Restart store a reason in _res before asking the capture to stop, and
  * WaveIn_RecordingStopped reads that field when it raises AudioFinished, so the reason must be
- * written first. Start disposes any earlier capture and builds a new one, so the source can be
- * started again after it stops.
+ * written first. A reason belongs to one recording only: Start clears it, and Restart does not
+ * replace the reason of a Stop that is still pending. Start disposes any earlier capture and
+ * builds a new one, so the source can be started again after it stops.
  */
 using AlmeLio.Sources;
 using AlmeLio.Sources.Audio;
@@ -23,10 +24,20 @@
         private bool _isRunning = false;
         private WasapiCapture waveIn;
         /// <summary>
-        /// Reason reported by AudioFinished; written by Stop and Restart, and replaced by
-        /// DeviceLost when recording stops with an exception.
+        /// Reason requested for the end of the current recording; cleared by Start and written by
+        /// Stop and Restart. It is not used when recording stops with an exception.
         /// </summary>
         private ReasonToFinishPlaying _res;
+        /// <summary>
+        /// True from a Stop call until the recording has ended, so that Restart cannot turn a
+        /// pending stop into a restart.
+        /// </summary>
+        private bool _stopRequested;
+        /// <summary>
+        /// Guards _isRunning, _res and _stopRequested, which are used by callers and by the capture
+        /// thread. Never held while an event is raised or while the capture is asked to stop.
+        /// </summary>
+        private readonly object _stateLock = new object();
         private bool _disposed;
 
         public bool IsAudio { get => true; }
@@ -86,10 +97,19 @@
                     waveIn.DataAvailable += (s, a) =>
                         AudioAvailable?.Invoke(this, new DataAvailableEventArgs((byte[])a.Buffer.Clone(), a.BytesRecorded, RecordingFormat));
 
-                    waveIn.StartRecording();
-                    // Set only after StartRecording returns; if any step throws, the exception is
-                    // logged and the source stays not running.
-                    _isRunning = true;
+                    // The capture thread can stop before StartRecording returns. Its report waits
+                    // for the lock, so it is handled after _isRunning is set, not overwritten by it.
+                    lock (_stateLock)
+                    {
+                        // Nothing requested for an earlier recording applies to this one.
+                        _res = default(ReasonToFinishPlaying);
+                        _stopRequested = false;
+
+                        waveIn.StartRecording();
+                        // Set only after StartRecording returns; if any step throws, the exception
+                        // is logged and the source stays not running.
+                        _isRunning = true;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -100,39 +120,67 @@
 
         /// <summary>
         /// Runs on every stop, including Restart and device errors. A device error is passed to
-        /// ErrorHandler and reported as DeviceLost; any other stop reports the reason stored last.
+        /// ErrorHandler and reported as DeviceLost; any other stop reports the reason requested for
+        /// this recording, or the default reason when nobody requested the stop.
         /// </summary>
         private void WaveIn_RecordingStopped(object sender, StoppedEventArgs e)
         {
-            _isRunning = false;
+            // Chosen together with the state change, because once the source is no longer running
+            // another Stop or Start may take over the fields.
+            ReasonToFinishPlaying reason;
+            lock (_stateLock)
+            {
+                reason = e.Exception != null ? ReasonToFinishPlaying.DeviceLost : _res;
+                _stopRequested = false;
+                _isRunning = false;
+            }
+
             if (e.Exception != null)
-            {
                 ErrorHandler?.Invoke(e.Exception.Message);
-                _res = ReasonToFinishPlaying.DeviceLost;
-            }
-            AudioFinished?.Invoke(this, new PlayingFinishedEventArgs(_res));
+
+            AudioFinished?.Invoke(this, new PlayingFinishedEventArgs(reason));
         }
 
         public void Stop(ReasonToFinishPlaying res)
         {
-            _res = res;
+            bool running;
+            WasapiCapture capture;
+            lock (_stateLock)
+            {
+                running = _isRunning;
+                capture = waveIn;
+                if (running)
+                {
+                    // Also replaces the reason of a Restart that has not finished yet.
+                    _res = res;
+                    _stopRequested = true;
+                }
+            }
+
             // When nothing is recording, AudioFinished is raised here directly, so callers still
             // hear about the stop.
-            if (IsRunning)
-                waveIn?.StopRecording();
+            if (running)
+                capture?.StopRecording();
             else
-                AudioFinished?.Invoke(this, new PlayingFinishedEventArgs(_res));
+                AudioFinished?.Invoke(this, new PlayingFinishedEventArgs(res));
         }
 
         public void Restart()
         {
             // Restart only stops recording with the Restart reason; starting again is left to
             // whoever handles AudioFinished.
-            if (!IsRunning)
-                return;
-
-            _res = ReasonToFinishPlaying.Restart;
-            waveIn?.StopRecording();
+            WasapiCapture capture;
+            lock (_stateLock)
+            {
+                // A pending Stop keeps its own reason; the source must not come back after it.
+                if (!_isRunning || _stopRequested)
+                    return;
+
+                _res = ReasonToFinishPlaying.Restart;
+                capture = waveIn;
+            }
+
+            capture?.StopRecording();
         }
 
         public void Tick()
